Tenant reporting settings hold one database command timeout for every query and command, although ETL between Staging and DWH already has its own batch size. A tenant whose warehouse load needs longer must raise the limit, or remove it, for all other reporting commands too. Let a tenant optionally set a separate timeout for the ETL operations, with zero still meaning no limit, and let the settings report which timeout applies to ETL. Tenants that configure nothing must keep today's timeout, and their serialized settings must not gain an extra entry.

DatabaseCmdTimeoutSec is described as the timeout for queries and commands sent to the database server, with zero meaning no limits. Initialize sets it to 600, and nothing in its description distinguishes one kind of work from another. The ETL step between Staging and DWH is already treated as a separate kind of work elsewhere in the class, because ETLBatchSize exists just for it. Batch size and timeout are closely linked: a tenant that loads larger batches probably needs more time per command as well.

The gap is therefore that only one half of that pair can be tuned for ETL. If a warehouse load needs an hour, the tenant has to set DatabaseCmdTimeoutSec to 3600, and a stuck command in any other reporting step may then also hang for an hour. Setting it to zero is worse, since it removes the limit everywhere.

I add ETLDatabaseCmdTimeoutSec as a nullable short. A plain short with a default of 600 would look more like its neighbours, but it would change behaviour for tenants that have already tuned the shared timeout. A tenant with DatabaseCmdTimeoutSec at 1800 and no ETL value stored would silently drop to 600 for ETL. Zero cannot serve as the "not set" marker either, because zero already means no limits. Null is the only value that leaves both meanings intact.

The fallback rule belongs next to the settings rather than in each consumer, so I also add a read-only property, EffectiveETLDatabaseCmdTimeoutSec, which returns the ETL value when there is one and the shared value otherwise. It carries no DataMember attribute, because it is derived from two stored values and storing it would only create a third value that could disagree with them. The ETL code itself probably reads DatabaseCmdTimeoutSec today, so it has to switch to the effective property before the new option has any influence. Until then, setting the option changes nothing at run time.

Some values make the rule concrete. With the defaults, the shared timeout is 600 and the ETL timeout is null, so the effective value is 600, the same limit ETL commands can take from the class today. With the shared timeout at 600 and the ETL timeout at 3600, ETL gets 3600 while DatabaseCmdTimeoutSec still reads 600; under the present class that tenant can only move both together. With the ETL timeout at 0, the effective value is 0, meaning no limits for ETL alone, because the null-coalescing operator falls back only on null.

Serialization needs some care, since these settings are a data contract. I mark the new member with EmitDefaultValue = false, so a null is left out of the payload entirely and a tenant that never uses the option gains no extra element. The default of a nullable short is null, not zero, so an explicit 0 is still written and survives a round trip. An older payload without the member deserializes to null and falls back to the shared timeout.

Initialize assigns null explicitly, although that is already the type's default, so that the method remains the one place where defaults can be read. Its opening comment says that an omitted member keeps the value set there instead of zero or null, which would no longer hold for this member, so the comment has to name the exception. The summary of DatabaseCmdTimeoutSec should likewise say that ETL can override it. Tenant creates its settings with the parameterless constructor, and that keeps working unchanged.

Tests should pin down the three cases above, plus one where the shared timeout changes after construction while the ETL timeout is null, to show that the effective value follows it. A serialization test should check that null produces no element and that 0 comes back as 0. I leave negative values unchecked, because the shared timeout is a plain auto-property that accepts them too, and validating only one of the two would be inconsistent.

@@ -124,6 +124,7 @@
 
         /// <summary>
         /// Timeout to be used for queries and commands sent to database server. Zero means no limits.
+        /// ETL operations can override it with <see cref="ETLDatabaseCmdTimeoutSec"/>.
         /// </summary>
         [DataMember]
         public short DatabaseCmdTimeoutSec
@@ -133,6 +134,21 @@
         }
 
         /// <summary>
+        /// Optional timeout to be used only for ETL operations between Staging and DWH databases.
+        /// Zero means no limits.
+        /// </summary>
+        /// <value>
+        /// The ETL timeout in seconds, or null to use <see cref="DatabaseCmdTimeoutSec"/>.
+        /// </value>
+        // Null is left out of the payload, while an explicit zero is still written.
+        [DataMember(EmitDefaultValue = false)]
+        public short? ETLDatabaseCmdTimeoutSec
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The batch size to be used for exchanging data between DWH and Dalsatix databases.
         /// </summary>
         [DataMember]
@@ -163,6 +179,22 @@
         }
 
         /// <summary>
+        /// Gets the timeout that applies to ETL operations between Staging and DWH databases.
+        /// Zero means no limits.
+        /// </summary>
+        /// <value>
+        /// <see cref="ETLDatabaseCmdTimeoutSec"/> when it is set, otherwise <see cref="DatabaseCmdTimeoutSec"/>.
+        /// </value>
+        // Derived from the two stored settings, so it is deliberately not a data member.
+        public short EffectiveETLDatabaseCmdTimeoutSec
+        {
+            get
+            {
+                return this.ETLDatabaseCmdTimeoutSec ?? this.DatabaseCmdTimeoutSec;
+            }
+        }
+
+        /// <summary>
         /// The batch size to be used for ETL operations between Staging and DWH databases.
         /// </summary>
         [DataMember]
@@ -177,7 +209,8 @@
         /// </summary>
         private void Initialize()
         {
-            // A payload that omits a member keeps the value set here instead of zero or null.
+            // A payload that omits a member keeps the value set here instead of zero or null. The
+            // exception is ETLDatabaseCmdTimeoutSec, whose default is null on purpose.
             this.PurgeInterval = new TimePeriod();
             this.RunDailyFrom = new TimeOfDay();
             this.RunDailyTo = new TimeOfDay();
@@ -191,6 +224,9 @@
             // 600 seconds is a 10 minute limit. As a short, the field can hold at most 32767
             // seconds, about 9.1 hours.
             this.DatabaseCmdTimeoutSec = 600;
+            // ETL operations share the timeout above unless a separate one is configured. Zero
+            // cannot stand for "not set", because it already means no limits.
+            this.ETLDatabaseCmdTimeoutSec = null;
             // This is a per-batch row count. Because the type is short, both batch sizes are
             // capped at 32767.
             this.WSABatchSize = 10000;
